When a Windows contrast theme is on, the app still paints its own fixed dark or light colours and, in dark mode, forces a black title bar. People who rely on a contrast theme lose the colours they chose, and parts of the window may become hard to read. While high contrast is on, applying the theme should take the brushes, the glow and the title bar from the Windows colours. The saved dark or light choice must be kept and used again at the next apply after high contrast goes off. Existing callers should need no change.

Apply takes a single yes or no, dark or light, and everything it writes follows from that. Each brush colour comes from ColorConverter.ConvertFromString on a hex string in the chosen palette, and the glow is either DarkGlow or LightGlow. Nothing in that path asks Windows whether a contrast theme is active, so someone who has turned one on gets the same fixed colours as everybody else.

The title bar has the same gap, and there it probably does more harm. With dark set, the code turns on the immersive dark attribute and sends 0u as the caption colour, which is black. A contrast theme chooses its caption background and caption text as a pair, and overriding only the background can leave dark text on a black bar. Light mode is gentler, because it sends DWMWA_COLOR_DEFAULT and leaves the colour to the system.

WPF already offers what is needed. SystemParameters.HighContrast says whether the mode is on, and SystemColors holds the colours of the active theme. Both live in System.Windows, which this code already uses for Application and Window, so no new import or package comes in.

The first design question is whether high contrast becomes a third value that callers pass. I decide against it. The main window calls Apply with prefs.DarkMode and later calls the one-argument ApplySystemTitleBar from SourceInitialized, and neither should have to learn about an operating system setting. High contrast is a condition of the machine, while dark or light is a preference of the user, so Apply reads the first and still receives the second.

It follows that s_isDark keeps storing exactly what the caller passed, even while contrast colours are showing. If IsDark reported something else in that state, a settings screen that reads it could save the wrong preference. With the value left alone, the next Apply after high contrast goes off finds the same choice and paints the usual palette again.

The second question is how to express the contrast colours. Hex strings like those in Dark and Light cannot work, because the whole point is that the user picks the colours and may change them while the app runs. I therefore map each palette key to a Func that reads SystemColors at the moment Apply needs it. Storing plain Color values in a static dictionary would freeze whatever theme was active when the class was first touched, and a later change from one contrast theme to another would be missed.

Choosing the system colours is mostly a matter of keeping pairs together. Contrast themes promise legibility for window text on window, and for highlight text on highlight, but not for arbitrary mixes. So ordinary backgrounds take WindowColor, while text and borders take WindowTextColor. The active region has its own background key and its own text key, so it can safely use HighlightColor with HighlightTextColor.

Hover and selected backgrounds are less comfortable. BtComboSelected, for example, has no matching text key, so its text is probably drawn with BtComboFg. If the background became HighlightColor, that text would be window text on highlight, which no theme guarantees. I keep those backgrounds on WindowColor and accept that the tint disappears in high contrast, because readable text matters more than a hover effect. Giving them a highlight later would need new keys in the XAML.

The toggles need care in the other direction. The thumb takes WindowColor, so a track in the same colour would make it vanish. The off tracks therefore take GrayTextColor and the checked pause track takes HighlightColor, while the accent keys take HotTrackColor, the system's link colour on a window background. Whether any control puts text directly on the accent or on a track still has to be checked in the XAML under a real contrast theme.

Two concrete cases show the difference. In light mode BtLockGlyph is "#9AA8A1", and today the brush gets exactly that grey even if the contrast theme has a window colour close to it. With the new behaviour and high contrast on, the same key gets SystemColors.GrayTextColor, whatever the theme defines it to be. With high contrast off, the conditional falls through to the same ConvertFromString call and the brush is still #9AA8A1.

For the caption, take Apply with dark set to true under a contrast theme. Today darkMode is 1 and captionColor is 0u. Under the new rule both depend on dark and on high contrast being off, so darkMode is 0 and captionColor is DWMWA_COLOR_DEFAULT, the same values that light mode sends now. The glow in that case changes from the green #009600 to WindowColor, which should let it merge into the background, since a decorative halo has no place in a contrast theme.

The title bar method needs to know the mode too, and it could ask SystemParameters itself. I prefer a stored flag, set by Apply right next to s_isDark. A window whose handle appears later then gets a caption that matches the brushes already in place, even if the Windows setting has changed in between. The flag starts as false, so a call made before any Apply still gives the dark caption it gives today. The overload with an explicit dark argument also honours the flag, which is a visible change for anyone who calls it directly under high contrast.

I do not make the app react by itself at the moment the setting is toggled. SystemParameters raises a change notification, but I am not certain the SystemColors values are already refreshed when it arrives, and painting from stale colours would be worse than waiting. The setting is read every time Apply runs, so a theme switch or a restart picks it up. That limit belongs in the comments so that nobody assumes live updates.

The main maintenance risk is that a palette key gets added without a contrast entry. The lookup then throws in the middle of the loop, but only on machines with high contrast on, where a developer is unlikely to notice. The comment on the palettes should spell out that requirement, and a test should pin that the three dictionaries hold identical key sets. A second test worth having checks that, with high contrast off, Apply still produces the hex colours and the two glow values, and that IsDark returns what was passed. The contrast appearance itself needs a manual look with at least one dark and one light contrast theme.

@@ -4,6 +4,10 @@
  * SolidColorBrush for each palette key plus a glow Color, then styles the caption of each open
  * window through the DWM API. Windows whose handles appear later call the one-argument
  * ApplySystemTitleBar, which reads the flag, so they follow the last mode applied.
+ *
+ * While Windows high contrast is on, Apply takes the colours from SystemColors instead of the fixed
+ * palettes and leaves the caption to the system. The dark or light choice is still stored, so the
+ * next Apply after high contrast goes off restores it. The setting is read only when Apply runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +44,21 @@
     /// </summary>
     private static volatile bool s_isDark = true;
 
+    /// <summary>
+    /// Whether the last Apply used the system contrast colours. Kept so that windows opened later
+    /// get a caption that matches the brushes already in place.
+    /// </summary>
+    private static volatile bool s_isHighContrast;
+
+    /// <summary>
+    /// The mode last passed to Apply, also while high contrast colours are shown instead.
+    /// </summary>
     public static bool IsDark => s_isDark;
 
     /// <summary>
     /// Both palettes must keep the same keys, because Apply writes only the keys of the chosen
-    /// palette, so a key missing from one would keep the other theme's brush after a switch. Every
+    /// palette, so a key missing from one would keep the other theme's brush after a switch.
+    /// Contrast needs every key too, because Apply looks each one up there in high contrast. Every
     /// value must parse with ColorConverter, or Apply throws partway and leaves old and new brushes
     /// mixed.
     /// </summary>
@@ -140,6 +154,58 @@
         ["BtLockGlyph"] = "#9AA8A1",
     };
 
+    /// <summary>
+    /// System colours used in place of either palette while high contrast is on. Each entry is read
+    /// when Apply runs, because the user can change the contrast theme at any time. Hover and
+    /// selected backgrounds stay on the window colour, since they have no text key of their own and
+    /// window text is only sure to be readable on that colour.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<Color>> Contrast = new Dictionary<string, Func<Color>>
+    {
+        ["BtWindowBg"] = () => SystemColors.WindowColor,
+        ["BtCard"] = () => SystemColors.WindowColor,
+        ["BtCardBorder"] = () => SystemColors.WindowTextColor,
+        ["BtRowBorder"] = () => SystemColors.WindowTextColor,
+        ["BtRowBg"] = () => SystemColors.WindowColor,
+        ["BtSearchBorder"] = () => SystemColors.WindowTextColor,
+        ["BtInputBg"] = () => SystemColors.WindowColor,
+        ["BtText"] = () => SystemColors.WindowTextColor,
+        ["BtTextMuted"] = () => SystemColors.WindowTextColor,
+        ["BtFooterText"] = () => SystemColors.WindowTextColor,
+        ["BtErrorText"] = () => SystemColors.WindowTextColor,
+        ["BtAccent"] = () => SystemColors.HotTrackColor,
+        ["BtAccentMuted"] = () => SystemColors.HotTrackColor,
+        ["BtWordmark"] = () => SystemColors.WindowTextColor,
+        ["BtBrandWordmark"] = () => SystemColors.WindowTextColor,
+        ["BtDisconnect"] = () => SystemColors.HotTrackColor,
+        ["BtToggleOffTrack"] = () => SystemColors.GrayTextColor,
+        ["BtToggleThumb"] = () => SystemColors.WindowColor,
+        ["BtPauseTrack"] = () => SystemColors.GrayTextColor,
+        ["BtPauseTrackChecked"] = () => SystemColors.HighlightColor,
+        ["BtCancelBg"] = () => SystemColors.WindowColor,
+        ["BtCancelBorder"] = () => SystemColors.WindowTextColor,
+        ["BtCancelHover"] = () => SystemColors.WindowColor,
+        ["BtCaptionGlyph"] = () => SystemColors.WindowTextColor,
+        ["BtCaptionHover"] = () => SystemColors.WindowColor,
+        ["BtCaptionCloseHover"] = () => SystemColors.WindowColor,
+        ["BtModalBg"] = () => SystemColors.WindowColor,
+        ["BtModalBorder"] = () => SystemColors.WindowTextColor,
+        ["BtModalText"] = () => SystemColors.WindowTextColor,
+        ["BtAccountPillBorder"] = () => SystemColors.WindowTextColor,
+        ["BtAccountPillHover"] = () => SystemColors.WindowColor,
+        ["BtRegionActiveBg"] = () => SystemColors.HighlightColor,
+        ["BtRegionActiveText"] = () => SystemColors.HighlightTextColor,
+        ["BtScrollBg"] = () => SystemColors.WindowColor,
+        ["BtScrollThumb"] = () => SystemColors.WindowTextColor,
+        ["BtComboBg"] = () => SystemColors.WindowColor,
+        ["BtComboFg"] = () => SystemColors.WindowTextColor,
+        ["BtComboBorder"] = () => SystemColors.WindowTextColor,
+        ["BtComboGlyph"] = () => SystemColors.WindowTextColor,
+        ["BtComboHover"] = () => SystemColors.WindowColor,
+        ["BtComboSelected"] = () => SystemColors.WindowColor,
+        ["BtLockGlyph"] = () => SystemColors.GrayTextColor,
+    };
+
     private static readonly Color DarkGlow =
         (Color)ColorConverter.ConvertFromString("#009600");
     private static readonly Color LightGlow =
@@ -156,6 +222,10 @@
         // Set before the brushes change, so IsDark already reports the new mode.
         s_isDark = dark;
 
+        // Read on every call, so a change of the Windows setting shows at the next Apply.
+        var highContrast = SystemParameters.HighContrast;
+        s_isHighContrast = highContrast;
+
         var palette = dark ? Dark : Light;
 
         var resources = app.Resources;
@@ -163,7 +233,9 @@
         // Replace each solid-color brush instance so WPF StaticResource consumers refresh (mutating Freezable descrips often won't repaint).
         foreach (var (key, hex) in palette)
         {
-            var color = (Color)ColorConverter.ConvertFromString(hex);
+            var color = highContrast
+                ? Contrast[key]()
+                : (Color)ColorConverter.ConvertFromString(hex);
 
             // Recolouring an unfrozen brush in place reaches elements that still hold that
             // instance; a frozen brush cannot change and is only replaced.
@@ -176,7 +248,10 @@
             resources[key] = new SolidColorBrush(color);
         }
 
-        resources[GlowColorKey] = dark ? DarkGlow : LightGlow;
+        // In high contrast the glow takes the window colour, so it merges into the background.
+        resources[GlowColorKey] = highContrast
+            ? SystemColors.WindowColor
+            : (dark ? DarkGlow : LightGlow);
 
         // Update active windows' title bars.
         foreach (Window window in app.Windows)
@@ -212,11 +287,14 @@
         // dwmapi.dll or entry point, leaving the caption unchanged.
         try
         {
-            int darkMode = dark ? 1 : 0;
+            // A contrast theme picks caption background and text as a pair, so neither is overridden.
+            bool darkCaption = dark && !s_isHighContrast;
+
+            int darkMode = darkCaption ? 1 : 0;
             DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref darkMode, sizeof(int));
 
-            // Dark uses a black caption; light restores the OS default caption colour.
-            uint captionColor = dark ? 0u : DWMWA_COLOR_DEFAULT;
+            // Dark uses a black caption; light and high contrast restore the OS default colour.
+            uint captionColor = darkCaption ? 0u : DWMWA_COLOR_DEFAULT;
             // The uint overload is needed because DWMWA_COLOR_DEFAULT is larger than int.MaxValue.
             DwmSetWindowAttribute(hwnd, DWMWA_CAPTION_COLOR, ref captionColor, sizeof(uint));
         }
